The log output around read news is hard to use when something goes wrong. The result messages do not say which news id they are about, their prefix is written in two ways, and clearing reports success even if nothing was stored. If the stored list cannot be parsed, nothing tells us which stored value was at fault.

Make every message carry the same prefix and every mark or check result name its id, with one self-contained line per check. Report an unusable stored value as an error, and let clearing say whether a list existed. Results, exceptions and stored data must stay as they are.

The messages here were written one at a time, and it shows. The opening lines of MarkNewsAsRead and HasReadNews have a space after the colon and name the id, while the result lines, such as "PlayerPrefsReadNewsHandler:News has not been read.", have no space and no id. Filtering the console on the prefix with its space therefore finds the questions and loses the answers. That is the wrong way round, because the answer is what I need when a news item shows the wrong read state.

The missing id matters because checks come close together. The controller asks HasReadNews about the latest news id to set its unread flag, and asks again about the current news when it shows the read state. Each check now writes an opening line and a result line, so pairing them depends on the order in the console. I want the result line to stand alone, with the id, the outcome and the number of ids in the stored list. The opening line of HasReadNews then adds nothing and can go, which halves the output of a check that succeeds.

Take a stored value of {"newsIds":["n1","n2"]} and a call of HasReadNews("n3"). Today the console shows "PlayerPrefsReadNewsHandler: Checking if news with id n3 has been read." followed by "PlayerPrefsReadNewsHandler:News has not been read." and the method returns false. With the new lines there is one message, which after the prefix reads "News with id n3 has not been read. Ids in the stored list: 2." The method still returns false. The count helps to tell a list that was recently reset from one that merely lacks this id.

The larger gap is a stored value that does not parse. Both methods hand savedValue straight to JsonUtility.FromJson. If the value is cut off, say {"newsIds":[, FromJson throws an ArgumentException about the JSON, and nothing in the console names the key or shows the text. Today the only hint is the opening line with the id. With the new lines an error comes first, giving the key, the id that was being handled and the stored text, and then the same ArgumentException continues to the caller.

There is a second form of that failure. FromJson returns null for a blank string instead of throwing, so reading newsIds from the result ends in a NullReferenceException that says even less. I report that case as an error as well and still return the null. Both callers of the helper read newsIds from it at once, so the exception they raise today is still raised.

It is tempting to recover here by treating a broken value as an empty list. I decide against it. That would change what HasReadNews returns, and the next mark would overwrite the damaged text, which is exactly the evidence worth having. This work is about seeing the fault, so the helper ParseSavedNewsIds logs and rethrows with a bare throw, which keeps the original exception and its stack trace. It catches only ArgumentException, the type FromJson uses for malformed input, so any other failure passes through untouched.

Parsing goes into one helper because both methods need the same two reports, and two copies would drift apart just as the prefixes did. I do not add a similar wrapper for ordinary messages, though. Double-clicking a console entry in Unity opens the line that called Debug.Log, and with a wrapper that would always be the wrapper. Each message therefore calls Debug.Log directly and takes its prefix from logCat.

In MarkNewsAsRead I keep the opening line, since a mark also writes, and a failure during the write should still leave a trace of which id was involved. The first-mark branch announces that it is saving and then returns without confirming anything, whereas the branch for an existing list does confirm. Both now end with the same message after SetString. Marking "n1" with nothing stored finishes with "News with id n1 was marked as read. Ids in the stored list: 1." after the prefix.

ClearReadNewsList says "List of read news was cleared." even when the key was never there. I ask PlayerPrefs.HasKey before the delete and choose the message from that. I deliberately do not parse the list to report how many ids were dropped: clearing is the natural way out of a damaged value, so it must not depend on that value being readable. DeleteKey still runs in every case.

Tests can use LogAssert from the Unity test framework. A malformed value should produce one error containing the key and the id, followed by an ArgumentException, from both HasReadNews and MarkNewsAsRead, with the stored text unchanged afterwards. A blank value should produce the other error and a NullReferenceException. A normal check should log a single line with its id. Clearing should be tried with a list, without one, and with malformed text, and must raise no error in any of them.

@@ -21,13 +21,13 @@
 
         public void MarkNewsAsRead(string newsId)
         {
-            Debug.Log("PlayerPrefsReadNewsHandler: Marking news with id " + newsId + " as read.");
+            Debug.Log(logCat + ": Marking news with id " + newsId + " as read.");
             string savedValue = PlayerPrefs.GetString(playerPrefsKey, keyNotFound);
             
             // On the first mark, the list is created holding just this id.
             if (savedValue == keyNotFound)
             {
-                Debug.Log("PlayerPrefsReadNewsHandler:No read news found. Saving new entry in PlayerPrefs.");
+                Debug.Log(logCat + ": No list is stored under key " + playerPrefsKey + ". Creating it for news with id " + newsId + ".");
                 NewsIdsWrapper wrapper = new NewsIdsWrapper
                 {
                     newsIds = new List<string>(){newsId}
@@ -35,15 +35,16 @@
 
                 string wrapperString = JsonUtility.ToJson(wrapper);
                 PlayerPrefs.SetString(playerPrefsKey, wrapperString);
+                Debug.Log(logCat + ": News with id " + newsId + " was marked as read. Ids in the stored list: " + wrapper.newsIds.Count + ".");
                 return;
             }
 
-            var savedNewsIds = JsonUtility.FromJson<NewsIdsWrapper>(savedValue);
+            var savedNewsIds = ParseSavedNewsIds(savedValue, newsId);
 
             // Ids that are already present are not added again, so the list holds no duplicates.
             if (savedNewsIds.newsIds.Contains(newsId))
             {
-                Debug.Log("PlayerPrefsReadNewsHandler:News has already been marked as read.");
+                Debug.Log(logCat + ": News with id " + newsId + " has already been marked as read. Ids in the stored list: " + savedNewsIds.newsIds.Count + ".");
                 return;
             }
             
@@ -52,39 +53,77 @@
             string updatedNewsIds = JsonUtility.ToJson(savedNewsIds);
             PlayerPrefs.SetString(playerPrefsKey, updatedNewsIds);
             
-            Debug.Log("PlayerPrefsReadNewsHandler:News was marked as read and saved to PlayerPrefs.");
+            Debug.Log(logCat + ": News with id " + newsId + " was marked as read. Ids in the stored list: " + savedNewsIds.newsIds.Count + ".");
         }
 
         public bool HasReadNews(string newsId)
         {
-            Debug.Log("PlayerPrefsReadNewsHandler: Checking if news with id " + newsId + " has been read.");
             string savedValue = PlayerPrefs.GetString(playerPrefsKey, keyNotFound);
 
             if (savedValue == keyNotFound)
             {
-                Debug.Log("PlayerPrefsReadNewsHandler:No read news found.");
+                Debug.Log(logCat + ": News with id " + newsId + " has not been read. No list is stored under key " + playerPrefsKey + ".");
                 return false;
             }
 
             // The whole stored list is parsed on every check.
-            bool hasReadNews = JsonUtility.FromJson<NewsIdsWrapper>(savedValue).newsIds.Contains(newsId);
+            List<string> readNewsIds = ParseSavedNewsIds(savedValue, newsId).newsIds;
+            bool hasReadNews = readNewsIds.Contains(newsId);
 
             if (hasReadNews)
             {
-                Debug.Log("PlayerPrefsReadNewsHandler:News has been read.");
+                Debug.Log(logCat + ": News with id " + newsId + " has been read. Ids in the stored list: " + readNewsIds.Count + ".");
                 return true;
             }
 
-            Debug.Log("PlayerPrefsReadNewsHandler:News has not been read.");
+            Debug.Log(logCat + ": News with id " + newsId + " has not been read. Ids in the stored list: " + readNewsIds.Count + ".");
             return false;
         }
 
         public void ClearReadNewsList()
         {
+            // Only the key is checked, so a list that cannot be parsed can still be cleared.
+            bool listExisted = PlayerPrefs.HasKey(playerPrefsKey);
+
             // Deleting the key makes every `HasReadNews` call return false until the next mark, so
             // the next `LoadNews` reports unread news.
             PlayerPrefs.DeleteKey(playerPrefsKey);
-            Debug.Log("PlayerPrefsReadNewsHandler:List of read news was cleared.");
+
+            if (listExisted)
+            {
+                Debug.Log(logCat + ": List of read news was cleared.");
+            }
+            else
+            {
+                Debug.Log(logCat + ": No list of read news was stored, so there was nothing to clear.");
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored list and logs an error if the value is unusable. The failure itself
+        /// still reaches the caller.
+        /// </summary>
+        private static NewsIdsWrapper ParseSavedNewsIds(string savedValue, string newsId)
+        {
+            NewsIdsWrapper savedNewsIds;
+
+            try
+            {
+                savedNewsIds = JsonUtility.FromJson<NewsIdsWrapper>(savedValue);
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError(logCat + ": The value under key " + playerPrefsKey + " could not be parsed while handling news with id " + newsId + ". Stored value: " + savedValue);
+                throw;
+            }
+
+            // A blank value gives null instead of an exception.
+            if (savedNewsIds == null)
+            {
+                Debug.LogError(logCat + ": The value under key " + playerPrefsKey + " holds no list. It was read while handling news with id " + newsId + ".");
+            }
+
+            return savedNewsIds;
         }
 
         // We can only save JSON strings, but we want a list of ids. To work around this we basically save a list of ids in a json wrapper, which we can then save.
